In the G Library subtype's semantic properties, the answers that depend on a feature toggle are harder to read than they need to be. The rule that treating source libraries as GLLs lifts all definition type restrictions is written out separately in the export check and in the always-include check, so a future change could reach one and miss the other. The display name spends a full getter with a negated test on choosing between two labels. Please state the shared rule once and simplify these members. Every answer must stay exactly as it is today, for every toggle state and definition type.

Three members here give an answer that depends on a feature toggle, and all three use an if block with an early return. ComponentSubtypeDisplayName tests IsCLibraryComponentSubtypeEnabled. CanBeExported and CanBeAlwaysIncluded both test IsTreatSourceLibrariesAsGllsEnabled and return true when it is on. None of this is wrong, but the amount of structure hides how small each decision is.

The duplication that matters is between CanBeExported and CanBeAlwaysIncluded. Both encode the same policy: when source libraries are treated as GLLs, the definition type no longer matters. That policy is spelled out twice, each time with its own wording in the comments. If someone later narrows the condition, for example by combining it with a second toggle, they have to remember both methods. Forgetting one would let a definition type be always included while it is refused for export, or the reverse, and nothing in the code would point that out.

I therefore want the policy to have one name. A private static property, AreDefinitionTypeRestrictionsLifted, returns the toggle's value, and its summary says what the toggle means for this class. Each check then becomes one boolean expression: restrictions are lifted, or the definition type passes that check's own rule. The name also reads better at the point of use than the toggle's name, because it states the consequence and not the feature.

The property has to be expression-bodied and must not become a static readonly field. Today the toggle is read on every call, and a field would freeze its value at type initialisation. I do not know from this code whether the toggle can change while the process runs, so the safe choice is to keep reading it each time.

I considered going further with CanBeExported and putting the three envoy keywords into a static set with a Contains call. I decided against it. The present code compares BindingKeyword values with ==, while a set would use Equals and GetHashCode, and I would have to check that these agree for that type. A set would also read the three keywords during this class's static initialisation instead of when the method is called. Three comparisons in a row are clear enough, so they stay as they are.

Evaluation order is worth a moment. With the toggle on, both methods currently return before they look at any envoy keyword. The || operator short-circuits, so with AreDefinitionTypeRestrictionsLifted as the left operand the keyword comparisons are still skipped in that case. With the toggle off, the same comparisons run in the same order as now. The two methods also keep their signatures, so callers have nothing to adapt.

Take MenuDefinition.ModelDefinitionTypeEnvoyKeyword as an example. With the toggle off, the present CanBeExported falls through to the three comparisons. Assuming the menu keyword is distinct from those three, as it probably is, the result is false. CanBeAlwaysIncluded reaches the != test and also returns false. Under the new expressions the left operand is false, so the same comparisons decide and both results are false again. With the toggle on, both methods return true today from the if block, and both return true afterwards from the left operand. For TypeDefinition.ModelDefinitionTypeEnvoyKeyword with the toggle off, CanBeExported is true before and after, because the first comparison matches.

The display name has no shared rule to extract, but its getter has the same excess structure: a negated condition, a block and two returns that only pick one of two strings. A conditional expression with the positive test first says the same thing. With IsCLibraryComponentSubtypeEnabled false it yields LibraryComponentSubtype_DisplayName, and with it true it yields GLibraryComponentSubtype_DisplayName, exactly as the getter does now. The label is still looked up on each access, so if the localized text depends on the current culture, that keeps working.

The comments need care, because some of them describe the branches that disappear. In CanBeAlwaysIncluded, the remark about the exclusion "below" no longer makes sense without the if block. The reason for the exclusion does have to survive: menu definitions do not work yet in G Libraries, and this is minor because functions cannot exist at the top level. I fold that reason into one comment above the single return. The header comment already says that every export and always-include check passes under the toggle. I extend it to say that both checks read the toggle through one property, so that a maintainer knows where to change the policy.

A test should pin down the full table and not just one path. For each state of IsTreatSourceLibrariesAsGllsEnabled, it should call both checks with the three exportable keywords, the menu keyword and one unrelated keyword. With the toggle off, the unrelated keyword is the useful case, since it must be refused for export yet accepted for always-include. That would catch an accidental swap of the two rules. A second small test should read the display name with IsCLibraryComponentSubtypeEnabled on and off, because reversing a negated condition is the easiest place to slip in this change.

@@ -3,8 +3,9 @@
  * cardinalities, supported platforms, and which model definition types may be exported, made top
  * level or always included. Two feature toggles change the answers. With the C library subtype
  * disabled, the generic library label is shown instead of the G-specific one. With source
- * libraries treated as GLLs, every export and always-include check passes. Only the host platform
- * is whitelisted, and no definition type can ever be top level.
+ * libraries treated as GLLs, every export and always-include check passes; both checks read that
+ * toggle through one property, so they cannot drift apart. Only the host platform is whitelisted,
+ * and no definition type can ever be top level.
  */
 using System.Collections.Generic;
 using NationalInstruments.Core;
@@ -22,19 +23,12 @@
     public sealed class GllComponentSubtypeSemanticProperties : BuildableComponentSubtypeSemanticPropertiesBase
     {
         /// <inheritdoc />
-        public override string ComponentSubtypeDisplayName
-        {
-            get
-            {
-                // With the C library subtype toggle off, the generic library label is returned
-                // rather than the G Library label.
-                if (!ComponentEditorFeatureToggles.IsCLibraryComponentSubtypeEnabled)
-                {
-                    return LocalizedStrings.LibraryComponentSubtype_DisplayName;
-                }
-                return LocalizedStrings.GLibraryComponentSubtype_DisplayName;
-            }
-        }
+        public override string ComponentSubtypeDisplayName =>
+            // With the C library subtype toggle off, the generic library label is returned rather
+            // than the G Library label.
+            ComponentEditorFeatureToggles.IsCLibraryComponentSubtypeEnabled
+                ? LocalizedStrings.GLibraryComponentSubtype_DisplayName
+                : LocalizedStrings.LibraryComponentSubtype_DisplayName;
 
         /// <inheritdoc />
         public override string ComponentSubtypeIdentifier => GLibraryComponentSubtype.Identifier;
@@ -44,6 +38,12 @@
 
         /// <inheritdoc />
         public override ComponentCardinality ExportCardinality => ComponentCardinality.Allowed;
+
+        /// <summary>
+        /// True when source libraries are treated as GLLs. Every definition type may then be exported
+        /// and always included. The toggle is read on each access, never cached.
+        /// </summary>
+        private static bool AreDefinitionTypeRestrictionsLifted => ComponentEditorFeatureToggles.IsTreatSourceLibrariesAsGllsEnabled;
 
         /// <summary>
         /// Static, so one array is shared by every instance, and it is handed out through
@@ -57,14 +57,10 @@
         /// <inheritdoc />
         public override bool CanBeExported(BindingKeyword modelDefinitionType)
         {
-            // With the toggle on, any definition type is exportable. Otherwise only type
-            // definitions, LabVIEW definitions and UDR definitions pass, matched by their envoy
-            // keywords.
-            if (ComponentEditorFeatureToggles.IsTreatSourceLibrariesAsGllsEnabled)
-            {
-                return true;
-            }
-            return modelDefinitionType == TypeDefinition.ModelDefinitionTypeEnvoyKeyword ||
+            // Unless the restrictions are lifted, only type definitions, LabVIEW definitions and
+            // UDR definitions pass, matched by their envoy keywords.
+            return AreDefinitionTypeRestrictionsLifted ||
+                   modelDefinitionType == TypeDefinition.ModelDefinitionTypeEnvoyKeyword ||
                    modelDefinitionType == LabVIEWDefinitionProvider.ModelDefinitionTypeEnvoyKeyword ||
                    modelDefinitionType == UdrDefinition.ModelDefinitionTypeEnvoyKeyword;
         }
@@ -80,16 +76,10 @@
         /// <inheritdoc />
         public override bool CanBeAlwaysIncluded(BindingKeyword modelDefinitionType)
         {
-            // Remove restriction if active.
-            if (ComponentEditorFeatureToggles.IsTreatSourceLibrariesAsGllsEnabled)
-            {
-                // The toggle lifts the menu-definition exclusion below, so every definition type
-                // passes.
-                return true;
-            }
-
-            //Not yet working in G Libraries (not a major issue as functions cannot exist at the top level)
-            return modelDefinitionType != MenuDefinition.ModelDefinitionTypeEnvoyKeyword;
+            // Menu definitions are not yet working in G Libraries (not a major issue as functions
+            // cannot exist at the top level), so they are excluded unless the restrictions are lifted.
+            return AreDefinitionTypeRestrictionsLifted ||
+                   modelDefinitionType != MenuDefinition.ModelDefinitionTypeEnvoyKeyword;
         }
     }
 }
